The database install test and the role test both collapse repeats before comparing. If a resource set is run again after a later set, the order check still passes. If the storehouse role links an operation twice, or links one that does not exist, the role test still passes. Both tests should fail in those cases.

The database install test takes the SQL log, projects each batch to its `Set` and applies `Distinct`. That keeps only the first appearance of each set. It shows the order in which sets were first run, not that each set runs once as a block before the next one. Take a log of Types, Types, Defaults, Types. Today this gives Types, Defaults, and the order assertion passes even though Types runs again after Defaults. That is exactly the out-of-order install the test name claims to rule out.

I want one entry per run of a set. So I keep a batch's set only when it differs from the previous batch's set. The indexed `Where` overload on the materialised log does this without pulling in anything new. Consecutive batches of one set still collapse, so the ordinary case gives the same nine names in the same order. The example log above becomes Types, Defaults, Types and fails against the expected list. I considered grouping or counting per set, but that says nothing about interleaving. Comparing runs against the existing expected array is the direct check.

The role test builds `operations` lazily from RoleOperations. It then keeps the Operations rows whose Guid appears among them and compares their shortcuts with `StorehouseRole`. Because it filters Operations by membership, a repeated link shows up as a single shortcut, and a link to a Guid with no Operations row is silently dropped. Suppose the role has nine links: the eight listed operations plus one duplicate. Today the eight shortcuts match and the test passes. I materialise the links with `ToList`, which also stops re-running the query for every Operations row. Then I assert two things: the link count equals `StorehouseRole.Length` (8), and the links are all distinct. The nine-link example now fails on the count.

The existing shortcut equality stays as it is, and its comment is still true. I add a short comment explaining why the link count is checked separately. The database test's comment about `Distinct` no longer describes the code, so I rewrite it to explain the run-collapsing.

@@ -31,9 +31,11 @@
             {
                 var result = company.Module.InstallDatabase();
 
-                // Distinct keeps the first appearance of each set, so the list gives the order in
-                // which resource sets were first run.
-                var sets = CompanyDatabase.Current.Log.Select(b => b.Set).Distinct().ToList();
+                // Consecutive batches of the same set collapse into one entry per run, so a set
+                // that is run again after a later set appears twice and breaks the expected order,
+                // which Distinct would have hidden.
+                var log = CompanyDatabase.Current.Log.Select(b => b.Set).ToList();
+                var sets = log.Where((name, i) => i == 0 || name != log[i - 1]).ToList();
                 Assert.Equal(new[] { "Types", "Defaults", "PrimaryKeys", "UniqueConstraints", "ForeignKeys", "Indexes", "Functions", "Views", "StoredProcedures" }, sets);
                 Assert.Contains(CompanyDatabase.Current.Log, b => b.Set == "StoredProcedures" && b.Key == "SaveSaleDocumentHeader_proc");
                 // The database install still ends with an error from installing reports, which the
@@ -88,7 +90,12 @@
 
                 // Single() throws unless exactly one role name starts with Magazyn.
                 var role = company.Rows("Roles").Single(r => r["Name"].ToString().StartsWith("Magazyn"))["Guid"].ToString();
-                var operations = company.Rows("RoleOperations").Where(r => r["Role"].ToString() == role).Select(r => r["Operation"].ToString());
+                var operations = company.Rows("RoleOperations").Where(r => r["Role"].ToString() == role).Select(r => r["Operation"].ToString()).ToList();
+                // Mapping through Operations merges repeated links and drops links to missing
+                // operations, so the role's own links must match the list in number and be
+                // distinct.
+                Assert.Equal(StorehouseRole.Length, operations.Count);
+                Assert.Equal(operations.Count, operations.Distinct().Count());
                 var shortcuts = company.Rows("Operations").Where(r => operations.Contains(r["Guid"].ToString())).Select(r => r["Shortcut"].ToString());
                 // The role's operations, mapped to shortcuts, must equal the listed set exactly:
                 // nothing missing and nothing extra.
